The summary presentation shortens a ramp's experiment list to a range only when the whole list is consecutive. One gap, as in 4, 5, 6, 9, and the text appears exactly as it was typed, so long lists stay long and equal sets written differently are listed twice. Shorten each consecutive stretch wherever these lists are compacted. Lists with no consecutive neighbours must keep their current text.

CompactExperiments parses the expression and then asks one all-or-nothing question: is every value exactly one more than the value before it? If so, it returns the first and last value joined by an en dash. If any neighbouring pair fails, it falls through to returning the expression as written. A single gap therefore discards all the shortening, even when most of the list is one long stretch. It also weakens the Distinct call that builds RampExperimentsKey, because that call compares the compacted texts: two members with the same experiments but different spelling only collapse when the whole list happens to be consecutive.

I want to walk the parsed values once and split them into runs, extending a run while the next value is the current one plus one. A run of one value prints as that number, and a longer run prints as first–last, in the invariant culture as now. Runs are joined with a comma and a space. The semicolon already separates members in the ramp column, so reusing it inside one member would blur where one ramp ends and the next begins. The comment above that join should state the two roles. Merging numbers across members would be shorter still, but it would hide which experiments belong to which ramp, so I leave that alone.

Take an expression that parses to [4, 5, 6, 9]. Today the step from 6 to 9 fails the check and the typed text comes back; with runs the result is "4–6, 9". For [5, 6, 7] there is a single run, and the result is "5–7" both before and after. For [4, 7, 9] there are three runs for three values, so nothing has been gained and the expression is returned untouched. Comparing the number of runs with the number of values covers that case, and it also covers a single value and an empty result, both of which return the expression today.

I keep the order Parse delivers and do not sort or remove repeats. [9, 4, 5] becomes "9, 4–5", and a descending list has no rising pair, so it keeps its text. Sorting would tidy the display further, but it would rewrite an order the user may have chosen on purpose. Blank input and the three caught parse exceptions behave as they do now.

The visible effect is confined to text for lists that mix stretches and gaps. The helper probably also feeds the reference source text, which should gain the same shortening. It still has to be checked that nothing reads these display strings back as expressions, although fully consecutive lists already carry the en dash today. Tests should pin the mixed list, the fully consecutive list, the list without neighbours returned verbatim, and two members with the same mixed set spelled differently appearing once.

@@ -85,7 +85,8 @@
       {
         var members = groupedEntries[rowIndex];
         // Compaction happens before Distinct, so members whose expressions compact to the same
-        // text are listed once, joined by "; ".
+        // text are listed once. "; " separates members, while ", " separates the runs inside one
+        // compacted member.
         values[RampExperimentsKey] = string.Join("; ", members.Select(e => CompactExperiments(e.Project.Sample.ExperimentExpression)).Distinct());
         var first = members[0];
         // This count includes the current group. A result above 1 means the same project, sample
@@ -227,8 +228,9 @@
        entry.Results?.Summary.Columns.Contains("SelectedComponentNumber") == true ? "component" : "global", row["Asignación"]));
   }
   /// <summary>
-  /// For example, if Parse returns [5, 6, 7], the result is "5–7". A single value, a
-  /// non-consecutive list, or one of the three caught parse exceptions returns the expression
+  /// For example, if Parse returns [5, 6, 7], the result is "5–7", and [4, 5, 6, 9] gives
+  /// "4–6, 9". Runs keep the order of the parsed values. A single value, a list without any
+  /// consecutive neighbours, or one of the three caught parse exceptions returns the expression
   /// unchanged, while any other exception propagates to the caller.
   /// </summary>
   static string CompactExperiments(string expression)
@@ -237,8 +239,18 @@
     try
     {
       var values = ExperimentExpression.Parse(expression);
-      if (values.Length > 1 && values.Zip(values.Skip(1)).All(p => p.Second == p.First + 1))
-        return values[0].ToString(CultureInfo.InvariantCulture) + "–" + values[^1].ToString(CultureInfo.InvariantCulture);
+      var runs = new List<string>();
+      for (var start = 0; start < values.Length;)
+      {
+        var end = start;
+        while (end + 1 < values.Length && values[end + 1] == values[end] + 1) end++;
+        var text = values[start].ToString(CultureInfo.InvariantCulture);
+        if (end > start) text += "–" + values[end].ToString(CultureInfo.InvariantCulture);
+        runs.Add(text);
+        start = end + 1;
+      }
+      // As many runs as values means that nothing was shortened, so the written text is kept.
+      if (runs.Count < values.Length) return string.Join(", ", runs);
     }
     catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidDataException) { }
     return expression;
